In folder mode the screensaver draws a fresh random kif file every time a game finishes, with no memory of what it has already shown. With a handful of games in the folder, the same game often replays straight after itself, and some files can go a long time without ever appearing. Folder mode should instead work through every kif file found once, in a random order, before any file comes up again. It should also avoid starting a new pass with the game that has just finished. Files added to or removed from the folder between games should still be handled sensibly.

Today the folder branch of SetMoveList collects every .kif file under FolderPath, including subfolders, then creates a new Random and passes `ArrayFileNames[rnd.Next(ArrayFileNames.Length)]` to SetPathMoveList. The comment above that call says each file found has the same chance of being chosen, and that is all the selection logic does. RenderScene calls SetMoveList again whenever DummyTimer runs out, and the comment there says each new round picks its file at random again. Nothing is remembered between rounds, so each draw is independent of the last.

For a small folder this plays poorly. With three files A, B and C, every round has a one in three chance of repeating the game that just ended. The chance that three rounds in a row show three different games is only 6 out of 27, or 2/9. For a screensaver that can run for hours, the viewer mostly notices the repeats and the games that rarely show up. The wish is plain: play each game once before repeating any of them.

I want a shuffled play order kept on the scene. Three new fields hold it: a List<string> of files still to be played in this pass, the path of the last file played, and a single Random. The Random lives as a field because the shuffle and later passes should draw from one generator. Creating one per call was harmless when only one number was needed, but it would serve no purpose here.

A new private method, NextKifPath, takes the fresh ArrayFileNames. It first drops from the pending list any path that the latest scan no longer finds, comparing case-insensitively through a HashSet. A game deleted between rounds is then never handed to SetPathMoveList, where opening it would fail and cause either an error box and exit, or the built-in game. If the pending list is empty, the method refills it with every file found and shuffles it with Fisher–Yates. If the pass has more than one file and the shuffled order starts with LastKifPath, it swaps the first and last entries. That way the game that just finished does not open the next pass. The method then removes and returns the head of the list. The folder branch records the result in LastKifPath before calling SetPathMoveList.

I considered a cheaper fix: keep the random draw and just reject a pick equal to the last file. That removes back-to-back repeats but still lets one file be skipped for many rounds, which is the other half of the complaint. I also considered sorting the files and cycling through them alphabetically. That is fair, but every run would show the same sequence, and a screensaver should not look scripted. A shuffle per pass gives both fairness and variety.

Folder contents can change between rounds. A deleted file disappears from the pending list at the next scan, as described. A newly added file is not inserted into a pass already in progress. It joins at the next refill, because the refill copies every file the current scan returns. I think that is acceptable, since a pass is at most as long as the number of files. Inserting new files at a random position would complicate the code for little gain.

There are some edge cases. With a single file the list holds one entry each pass, so the swap rule (Count > 1) never fires and that file simply repeats, as it does today. An empty folder never reaches the new method, because the existing `ArrayFileNames.Length == 0` check already either exits or falls back to SetDefaultMoveList. The same holds when GetFiles throws. If the chosen file cannot be opened, SetPathMoveList behaves as before. LastKifPath still records it, which only affects whether it can head the next pass. The default and single-file read modes never touch the new fields.

Take the three-file example under the new code. The first scan returns A, B, C and the shuffle gives B, A, C, so the rounds play B, then A, then C. The list is now empty. The refill might shuffle to C, B, A, but C equals LastKifPath, so the first and last swap to A, B, C and the next round plays A. Every game appears exactly once per pass, and the only way to see the same game twice in a row is a one-file folder.

Two comments become false and must be fixed. The one in RenderScene about picking the file at random again should describe taking the next file of the shuffled order. The summary on SetMoveList should mention that folder mode goes through every file once before repeating. The comment claiming each file has the same chance of being chosen goes away along with the old draw. Nothing that callers use changes: the constructor, PreviewMode and the rendering flow stay as they are, and the settings file is untouched.

A test built on the existing harness, which runs a scene for a number of frames until a condition holds, should cover this. Point the scene at a folder of K kif files and record which file each round loads. Each block of K consecutive rounds should contain every file exactly once, and no two consecutive rounds should load the same file when K is greater than one. A second case should delete one file between rounds and check that it is never loaded again.

@@ -66,6 +66,13 @@
         private KifReadMode KifReadmode;          //kifファイルの読み方
         private string KifuPath = string.Empty;          //Path指定の場合のkifファイルのPath
         private string FolderPath = string.Empty;        //Folder指定の場合のフォルダーPath
+        /// <summary>
+        /// Folder-mode files not yet played in the current pass, in shuffled order. Every file is
+        /// played once before any file repeats.
+        /// </summary>
+        private List<string> KifPlayOrder = new List<string>();
+        private string LastKifPath = string.Empty;       //直前に再生したkifファイル
+        private Random KifRnd = new Random();
         private bool ForthReadKif;      //正常に読み込めない際にデフォルトのkifファイルを展開するか否か
         private Color BgColor = Color.Black;          //背景色
         private Color GridColor = Color.Green;        //三面図、駒台、升目の色
@@ -402,7 +409,8 @@
                     };
                     FrameController = fpsController;
                     KomaMan.KomasInit();
-                    // In folder mode each new round picks its file at random again.
+                    // In folder mode each new round takes the next file of the shuffled play
+                    // order, so every file is shown once before any of them repeats.
                     SetMoveList(KifReadmode);
                     fpsController.StartAsync();
                 }
@@ -431,7 +439,8 @@
         }
 
         /// <summary>
-        /// Fills MoveList and sets CurrentMove according to the read mode. If the folder or file
+        /// Fills MoveList and sets CurrentMove according to the read mode. In folder mode the files
+        /// are played in a shuffled order, each once before any repeats. If the folder or file
         /// cannot be used, the program either shows an error and exits, or falls back to the
         /// built-in game when ForthReadKif is set.
         /// </summary>
@@ -474,11 +483,44 @@
                         SetDefaultMoveList();
                         return;
                     }
-                    Random rnd = new Random();
-                    // Each file found has the same chance of being chosen.
-                    SetPathMoveList(ArrayFileNames[rnd.Next(ArrayFileNames.Length)]);
+                    string NextPath = NextKifPath(ArrayFileNames);
+                    LastKifPath = NextPath;
+                    SetPathMoveList(NextPath);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Takes the next file from the shuffled play order. Files the folder no longer holds are
+        /// dropped. When the order runs out it is refilled with every file found and shuffled, so
+        /// that the file just played does not come first again.
+        /// </summary>
+        private string NextKifPath(string[] ArrayFileNames)
+        {
+            HashSet<string> found = new HashSet<string>(ArrayFileNames, StringComparer.OrdinalIgnoreCase);
+            KifPlayOrder.RemoveAll(p => !found.Contains(p));
+            if (KifPlayOrder.Count == 0)
+            {
+                KifPlayOrder.AddRange(ArrayFileNames);
+                //Fisher-Yatesでシャッフル
+                for (int i = KifPlayOrder.Count - 1; i > 0; i--)
+                {
+                    int j = KifRnd.Next(i + 1);
+                    string swap = KifPlayOrder[i];
+                    KifPlayOrder[i] = KifPlayOrder[j];
+                    KifPlayOrder[j] = swap;
+                }
+                // The game that just ended is moved to the end of the new pass.
+                if (KifPlayOrder.Count > 1 && string.Equals(KifPlayOrder[0], LastKifPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    string first = KifPlayOrder[0];
+                    KifPlayOrder[0] = KifPlayOrder[KifPlayOrder.Count - 1];
+                    KifPlayOrder[KifPlayOrder.Count - 1] = first;
+                }
+            }
+            string next = KifPlayOrder[0];
+            KifPlayOrder.RemoveAt(0);
+            return next;
         }
 
         /// <summary>
